On the raid history screen, what makes the Low layout differ from the others is scattered. Row coordinates and page size sit in paired constants, are copied into separate working fields, and are combined again where rows are placed. The description text offset exists only as literals inside the Mid setup branch. Adjusting one layout, or adding another, means touching several distant spots that must agree.

Each layout's full arrangement should be stated once, in one place, and the rest of the screen should simply follow it. Nothing on screen may change: same row positions, page sizes and description text placement.

The screen supports two arrangements, and today each is spelled out in pieces. There are eight constants, four ending in Low_g and four in Mid_g, covering x base, y base, row spacing and the maximum number of rows. Four working fields then hold whichever set is in force, and SetupSp copies them across one at a time, in two branches that are mirror images of each other.

The cost is in how many spots have to agree. To introduce a third arrangement I would add four constants, add a branch with four assignments, and decide separately what happens to the description text. Forgetting one assignment compiles without complaint and leaves that field at zero. A missing row spacing, for instance, would stack every row at the same height, and nothing in the code would point at the cause.

The description text makes this worse, because it is also a per-layout value but does not look like one. The Mid branch creates an anchor object at the top centre of the screen, reparents the text under it, and sets a local position of (0, -67, -1) as a literal. Someone reading the constants at the top would conclude that the layouts differ only in x base and row count, and indeed the summary comment there says exactly that. The third difference is found only by reading the branch.

The underlying cause is that the code has no notion of an arrangement as a thing. It has loose numbers whose relationship is carried by name suffixes. So I want a small private type nested in mypageRasetsu that holds one complete arrangement, two read-only instances of it, and a single field pointing at the one in use. Choosing a layout then becomes one assignment that cannot be half done.

The constructor takes all five values: first row x, first row y, row spacing, rows per page and description offset. None of them is optional. That is deliberate, since the compiler then refuses an arrangement that leaves something out, which is precisely the mistake the present field-by-field copying allows. The members are readonly because both instances are static and shared, so no screen should be able to alter them after construction.

For the description offset I use a nullable Vector3. Low passes null, meaning the text stays where it already is, and Mid passes (0, -67, -1). I considered a plain flag next to the offset, but then Low would carry an offset that means nothing, and the two could contradict each other. With the nullable value, the question of whether to move the text and the question of where to put it have one answer.

The row position formula belongs with the numbers it uses. At present update builds a Vector3 from itemBasex_g, itemBasey_g, itemOffsety_g and a literal z of -0.1f. I move that calculation into the arrangement as a method that takes the row number within the page, counted from zero. The three coordinate values can then be private to the type, and update only needs to ask where row n goes. The z stays a literal inside that method because it is the same for both layouts.

A lighter alternative would be to keep the constants and only tidy SetupSp, perhaps by replacing the branches with four conditional expressions. That shortens the method but keeps the four parallel choices, so it does not remove the weakness. Going the other way, exposing the numbers as public fields editable on the prefab would move them out of the code and depend on scene data being filled in correctly, which is a bigger change than the problem calls for.

Working through values confirms that nothing moves. In Mid, the fourth row has row number 3. The present expression gives x -271, y 136 - 70 * 3 = -74 and z -0.1. The new method receives the same 3 and evaluates the same expression over the same floats, giving (-271, -74, -0.1). The five Mid rows still land at y 136, 66, -4, -74 and -144.

In Low, the same row number gives (-226, -74, -0.1) both before and after, and four rows fit on a page. With a history of twelve entries, the pager is initialised with 12 and 4 in Low, and with 12 and 5 in Mid. Those are the arguments it receives today, only read from the arrangement instead of from maxDispItems_g. Since the pager sees identical input, paging behaves as it does now.

The selection rule has to keep its exact shape. Today only Configs.LayoutType.Low takes the Low values, and every other layout falls through to Mid. I keep that as a single conditional on Low rather than a switch naming each layout, because a switch would need a decision for unlisted values that the present code has already made. The anchor object must likewise appear only when there is an offset to apply, so in Low no extra GameObject is created, just as now.

Order matters in one respect. The field for the arrangement is null until SetupSp assigns it, whereas maxDispItems_g would merely have been zero. SetupSp runs from setup, before list_ and the pager are created, and both later readers, resetItems and update, depend on setup having run anyway because list_, pageObj_ and dispList_ are only made there. So the null start opens no new way to fail for a screen that is opened properly.

Several comments would become false and need to follow. The one in setup refers to maxDispItems_g being decided before the reply arrives, the one by the loop in update spells out the formula with the old field names, and the one by the anchor object says the move is for Mid only and quotes the 67 units. I keep the worked row positions by the loop, since they are a handy check. From outside, mypageRasetsuItem takes a mypageRasetsu.mypageRasetsuLog, and the social tests open the screen by its type. Neither of those names is touched, and everything I replace is private.

A test for this should pin down what is visible rather than the new type. Opening the screen in Low with more than one page of entries should give four rows at x -226, with the description text under its usual parent. Opening it in any other layout should give five rows at x -271, at the five heights above, with the description text at local position (0, -67, -1) beneath the anchor. A last page that is only partly filled is worth including too, because it shows that row numbers restart at zero on each page.

@@ -25,28 +25,13 @@
 public class mypageRasetsu : mypageTask
 {
     /// <summary>
-    /// Low and Mid layouts share the same y base and row spacing. They differ only in the x base
-    /// (-226 vs -271) and in how many rows fit on one page (4 vs 5).
+    /// Arrangement per screen layout: first row x, first row y, row spacing, rows per page, and the
+    /// description text's offset from the top centre of the screen (null leaves the text in place).
     /// </summary>
-    private const float itemBasexLow_g = -226.0f;		//!< 表示アイテムの基本座標
-    private const float itemBasexMid_g = -271.0f;		//!< 表示アイテムの基本座標
-    private const float itemBaseyLow_g = 136.0f;		//!< 表示アイテムの基本座標
-	private const float itemBaseyMid_g = 136.0f;		//!< 表示アイテムの基本座標
-    private const float itemOffsetyLow_g = 70.0f;		//!< 表示アイテムの表示オフセット
-	private const float itemOffsetyMid_g = 70.0f;		//!< 表示アイテムの表示オフセット
-
-    private const int maxDispItemsLow_g  = 4;			//!< 一度に表示できる最大数
-	private const int maxDispItemsMid_g  = 5;			//!< 一度に表示できる最大数
-
-	/// <summary>
-	/// Working geometry and page size, copied from the Low or Mid constants by SetupSp; update
-	/// reads them for every row it places.
-	/// </summary>
-	private float itemBasex_g;							//!< 表示アイテムの基本座標
-	private float itemBasey_g;							//!< 表示アイテムの基本座標
-	private float itemOffsety_g;						//!< 表示アイテムの表示オフセット
-
-	private int maxDispItems_g;							//!< 一度に表示できる最大数
+    private static readonly RasetsuLayout layoutLow_g = new RasetsuLayout(-226.0f, 136.0f, 70.0f, 4, null);						//!< LOW用の配置
+    private static readonly RasetsuLayout layoutMid_g = new RasetsuLayout(-271.0f, 136.0f, 70.0f, 5, new Vector3(0, -67, -1));	//!< LOW以外の配置
+
+    private RasetsuLayout layout_g = null;				//!< 使用中の配置（SetupSpで決定）
 
     public Transform parentItem_g = null;				//!< 親トランスフォーム
     public SpriteText descText_g = null;				//!< 説明用文章
@@ -71,6 +56,45 @@
     /// indices into this list.
     /// </summary>
     private List<mypageRasetsuLog> list_;				//!< 一覧表示用アイテム
+
+    /*-----------------------------------------------------------------------*/
+    /*!
+	 *  @brief  画面レイアウト別の配置情報クラス
+	 */
+    /*-----------------------------------------------------------------------*/
+    private class RasetsuLayout
+    {
+        public readonly int maxDispItems;		//!< 一度に表示できる最大数
+        public readonly Vector3? descOffset;	//!< 説明用文章の画面上端からのオフセット（nullは移動なし）
+        private readonly float itemBasex_;		//!< 表示アイテムの基本座標
+        private readonly float itemBasey_;		//!< 表示アイテムの基本座標
+        private readonly float itemOffsety_;	//!< 表示アイテムの表示オフセット
+
+        /*-------------------------------------------------------------------*/
+        /*!
+	     *  @brief	コンストラクタ
+	     */
+        /*-------------------------------------------------------------------*/
+        public RasetsuLayout(float itemBasex, float itemBasey, float itemOffsety, int maxDispItems, Vector3? descOffset)
+        {
+            itemBasex_ = itemBasex;
+            itemBasey_ = itemBasey;
+            itemOffsety_ = itemOffsety;
+            this.maxDispItems = maxDispItems;
+            this.descOffset = descOffset;
+        }
+
+        /*-------------------------------------------------------------------*/
+        /*!
+	     *  @brief  表示アイテムの座標取得
+	     *  @param	row	      ページ内の行番号（0から）
+	     */
+        /*-------------------------------------------------------------------*/
+        public Vector3 getItemPosition(int row)
+        {
+            return new Vector3(itemBasex_, itemBasey_ - itemOffsety_ * row, -0.1f);
+        }
+    }
 
     /*-----------------------------------------------------------------------*/
     /*!
@@ -182,7 +206,7 @@
         headerMesssageText_g.Text = mes.getMessage("MYPAGE_MSG_CONTENT");
         headerDateText_g.Text = mes.getMessage("MYPAGE_MSG_DATE");
 
-		// SetupSp runs before any server reply can arrive, so maxDispItems_g is already decided
+		// SetupSp runs before any server reply can arrive, so the page size is already decided
 		// when resetItems passes it to the pager.
 		SetupSp();
 
@@ -204,29 +228,15 @@
 	{
 		Configs configs = ServiceLocator<Configs>.Instance;
 
-		// Any layout other than Low takes the Mid branch.
-		if (configs.Layout == Configs.LayoutType.Low)
-		{
-			// LOW PC TAB
-			itemBasex_g = itemBasexLow_g;
-			itemBasey_g = itemBaseyLow_g;
-			itemOffsety_g = itemOffsetyLow_g;
-			maxDispItems_g = maxDispItemsLow_g;
-		}
-		else
-		{
-			// MIDDLE PC TAB
-			
-			itemBasex_g = itemBasexMid_g;
-			itemBasey_g = itemBaseyMid_g;
-			itemOffsety_g = itemOffsetyMid_g;
-			maxDispItems_g = maxDispItemsMid_g;
-
+		// Any layout other than Low takes the Mid arrangement.
+		layout_g = (configs.Layout == Configs.LayoutType.Low) ? layoutLow_g : layoutMid_g;
+
+		if (layout_g.descOffset.HasValue)
+		{
 			// 解説テキストの位置変更
 			GameObject creatObj = new GameObject();
-			// Mid layout only: the description text is reparented under a new object anchored to
-			// the top centre of the screen with Z ignored. It is then placed 67 units below that
-			// anchor and one unit forward.
+			// The description text is reparented under a new object anchored to the top centre of
+			// the screen with Z ignored. It is then placed at the arrangement's offset from there.
 			EZScreenPlacement placement = creatObj.AddComponent<EZScreenPlacement>();
 			placement.transform.parent = this.gameObject.transform;
 			placement.ignoreZ = true;
@@ -235,7 +245,7 @@
 			placement.PositionOnScreen();
 			descText_g.transform.parent = placement.transform;
 			// 高さ位置合わせ補正
-			descText_g.transform.localPosition = new Vector3(0, -67, -1);
+			descText_g.transform.localPosition = layout_g.descOffset.Value;
 		}
 	}
 
@@ -324,7 +334,7 @@
 		}
 
 		//ページ作成
-		pageObj_.init(list_.Count, maxDispItems_g);
+		pageObj_.init(list_.Count, layout_g.maxDispItems);
 	}
 
 	/*-----------------------------------------------------------------------*/
@@ -343,14 +353,14 @@
 
 		
         int index = 0;
-		// BeginItemNo and EndItemNo are both inclusive. Row n of the page sits at y = itemBasey_g
-		// - itemOffsety_g * n, so in the Mid layout five rows land at y 136, 66, -4, -74 and -144,
-		// all at x -271 and z -0.1.
+		// BeginItemNo and EndItemNo are both inclusive. The arrangement in use places each row by
+		// its number within the page, so in the Mid layout five rows land at y 136, 66, -4, -74 and
+		// -144, all at x -271 and z -0.1.
 		for (int idx = pageObj_.BeginItemNo; idx <= pageObj_.EndItemNo; idx++)
 		{
 			GameObject itemObj = Instantiate(prefabObj_) as GameObject;
 			itemObj.transform.parent = parentItem_g;
-			itemObj.transform.localPosition = new Vector3(itemBasex_g, itemBasey_g - itemOffsety_g * index, -0.1f);
+			itemObj.transform.localPosition = layout_g.getItemPosition(index);
 
 			mypageRasetsuItem item = itemObj.GetComponent<mypageRasetsuItem>();
 			mypageRasetsuLog log = list_[idx];
